Only the general options group goes back to its "none" value when the last selected value is cleared. Any other multi-select group that has its own "none" choice is left empty, or the deselection is refused if the group is required. Callers should be able to say, per option group, which value is selected when a deselection empties a multi-select group. A required group with such a value should then accept the deselection. Groups with nothing configured, single-select groups and the pooled pot and switch groups must behave as they do today, and the general options group keeps its current value by default.

The deselection rules already contain the behaviour I want, but tied to one group. The branch tests ID against GeneralOptionsGroupID, which is 33, and when GetNumSelected returns 0 it looks for the value whose ID is NoneGeneralOptionsValueID, 1341, and sets it to true. Both numbers are constants in the class, so no caller can ask for the same thing elsewhere. Any other multi-select group that gets this far falls to the next test, which only looks at Required and at whether the count is below Min.

Take a group with ID 50, Required true, Min 1, and values 501 and 502, where 501 plays the part of "none" and only 502 is selected. Clearing 502 makes the count 0. The ID is not 33, and 0 is below 1, so the present lines go into the branch that enforces Min. If the same group is not required, the clear is let through and the group stays empty. With 501 named as the fallback, the count is again 0, but 501 is found and selected, and the Min branch is never entered, whether the group is required or not.

I put the setting on the property as a nullable int called FallbackValueID, beside Min and Max, because it is the same sort of per-group limit data. The manager already fills in Min on each OptionProperty from its configuration, so this fits the way groups are set up. Adding more pairs of constants would be the smallest step, but every new group would then need a code change here. Using the default value as the fallback is tempting too, but a default is not necessarily a "none" choice, and it would alter groups that nobody has configured.

Null has to keep meaning what happens now. For group 33 the lookup therefore substitutes 1341 when nothing is set, and for every other group a null ID matches no value. FallbackValueID itself still reads null for group 33 in that case, which I state in its summary. Existing callers, including the test code that builds an OptionProperty with an object initializer, do not mention the new member and so get null.

Splitting the old branch needs care. Today group 33 never reaches the Min test, even when it still has something selected or when 1341 is absent from its values. Once the fallback branch depends on an empty group with a value to select, group 33 would slip through to the Min test in those cases. I exclude it there explicitly, so a required group 33 going from two selected values to one with Min 2 is still accepted as before.

A configured ID that is not among the group's values must not weaken a required group. The lookup then returns null and the ordinary Min test decides, so the example group with FallbackValueID 999 still refuses to become empty. A fallback also does not excuse a deselection that leaves something selected: going from two values to one with Required and Min 2 still reaches the Min branch. If the group was already at one value with Min 2, clearing it now swaps in the fallback, which leaves it no further below Min than it was.

The fallback is selected without suppression, exactly as 1341 is now, so its own selection rules run before the manager hears of the original deselection. Clearing the fallback itself while it is the only selected value ends with it selected again. I keep that order rather than invent a second one for configured groups. Two things still have to be checked when a group is first configured: whether the relationship data removes the fallback once a real value is chosen, and whether restoring defaults value by value passes through an empty moment that selects the fallback.

Tests should pin the required example both with 501 configured and with nothing configured, and the optional one likewise. They should also cover an ID missing from the group, clearing the fallback itself, and a deselection that leaves one value below Min. For group 33, one case should confirm that 1341 is still chosen by default, another that a configured ID takes its place, and a third that Min is still not enforced there.

@@ -33,7 +33,7 @@
         private const int GeneralOptionsGroupID = 33;
         /// <summary>
         /// The value in the GeneralOptionsGroupID group that is selected again when a deselection
-        /// leaves that group with nothing selected.
+        /// leaves that group with nothing selected, unless FallbackValueID names another one.
         /// </summary>
         private const int NoneGeneralOptionsValueID = 1341;
 
@@ -77,6 +77,14 @@
         /// Gets or sets the maximum value.
         /// </summary>
         public int Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID of the value that is selected when a deselection leaves a
+        /// multi-select group with nothing selected. Null means that there is none, except that the
+        /// GeneralOptionsGroupID group then uses NoneGeneralOptionsValueID. Single-select groups and
+        /// the pooled General Pots and General Switches groups ignore it.
+        /// </summary>
+        public int? FallbackValueID { get; set; }
 
         /// <summary>
         /// Gets or sets the side.
@@ -212,6 +220,27 @@
             // Passes this property to the manager, which does the work; ParentOptionManager must
             // already be set.
             m_parentOptionManager.UpdateValuesGrayedOutState(this);
+        }
+
+        /// <summary>
+        /// Finds the value to select when a deselection empties this group. Returns null when no
+        /// fallback applies or the group does not contain it.
+        /// </summary>
+        private OptionValue FetchFallbackValue()
+        {
+            var fallbackValueID = FallbackValueID;
+            if (fallbackValueID == null && ID == GeneralOptionsGroupID)
+            {
+                fallbackValueID = NoneGeneralOptionsValueID;
+            }
+            foreach (OptionValue propertyValue in m_propertyValues.Values)
+            {
+                if (propertyValue.ID == fallbackValueID)
+                {
+                    return propertyValue;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -499,25 +528,16 @@
                                                                                                                numNeeded));
                         }
                     }
-                    else if (ID == GeneralOptionsGroupID)
-                    {
-                        // When the last selected value is cleared, value NoneGeneralOptionsValueID
+                    else if (m_propertyValues.GetNumSelected() == 0 && FetchFallbackValue() != null)
+                    {
+                        // When the last selected value is cleared, the group's fallback value
                         // is selected without suppression. That runs its own selection rules
                         // before the manager hears of the original deselection. If that same value
                         // was the one being cleared, it ends up selected again.
-                        if (m_propertyValues.GetNumSelected() == 0)
-                        {
-                            foreach (OptionValue propertyValue in PropertyValues.Values)
-                            {
-                                if (propertyValue.ID == NoneGeneralOptionsValueID)
-                                {
-                                    propertyValue.Value = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if (Required && m_propertyValues.GetNumSelected() < Min)
+                        FetchFallbackValue().Value = true;
+                    }
+                    // The GeneralOptionsGroupID group never enforces Min on a deselection.
+                    else if (ID != GeneralOptionsGroupID && Required && m_propertyValues.GetNumSelected() < Min)
                     {
                         // Other multi-select groups enforce Min only when Required; a group that
                         // is not required may drop below Min.
